Saving the insurance record for a ticket turns the settlement system's compact time text into 北京医保交易日期. That conversion is written out in full twice, once for a sale result and once for a refund result, and the two copies differ only in which field they read. If the expected layout ever needs correcting, one copy can easily be missed, and sales and refunds would then store different times. The layout should be stated and handled in one place, with both saves following it. Stored values, failures on malformed text, and the way callers use the saves must stay as they are.

Both save paths fill 北京医保交易日期 the same way. They take six pieces of a string with Substring, at offsets 0, 4, 6, 8, 10 and 12, glue them together with dashes, a space and colons, and hand the result to DataType.ToDateTime. The sale path reads dataOut_销售.Output.Tradeinfo.交易日期 and the refund path reads dataOut_退货.Output.Tradeinfo.原交易就诊时间. Nothing else differs, apart from a stray space before one parenthesis.

The cause is that the layout knowledge has no home of its own. The offsets are explained in a comment beside the sale copy, while the refund copy only refers back to it. A maintainer who changes one set of offsets has to remember the other, and the compiler will not help, because either copy remains valid C# alone. Each copy also repeats the long property path six times, which hides the one thing that really matters at that point: which field supplies the time.

I want one private static method that takes the compact string and returns the rejoined text, with the description of the positions attached to it. I call it get_标准时间字符串, which follows the get_ prefix and the mixed Chinese naming already used around here. Each save path then shrinks to a single assignment that names its source field. The refund comment about using the same positional parse stays accurate, so I leave it alone. The sale comment shrinks to a pointer, since the offsets are now explained on the method.

The method could also call DataType.ToDateTime and return a finished date. I prefer to leave that call in the two assignments. Its return type and the type of 北京医保交易日期 are declared elsewhere; they are probably both DateTime, but the assignments compile today with whatever they are. Returning a string means I do not have to restate that type, and the conversion step stays exactly the one in use now. Another route is DateTime.ParseExact with a format string, which would be shorter, but it rejects text longer than the format and throws a different exception for short text. That would be a behaviour change, and this work is meant to have none.

Take a sale whose 交易日期 is "20240315093045". Today the pieces are "2024", "03", "15", "09", "30" and "45", and DataType.ToDateTime receives "2024-03-15 09:30:45". With the shared method the same pieces are cut from the parameter and the same text reaches the same call. A refund whose 原交易就诊时间 holds that value gives the identical text before and after.

Malformed input needs the same care. With "20240315", the year, month and day are read, and then Substring(8, 2) throws ArgumentOutOfRangeException because no characters remain. The new method makes that call with the same arguments in the same order, so the exception type is unchanged and only the stack trace gains a frame. A null string still fails with NullReferenceException on the first Substring. Text longer than fourteen characters still has its tail ignored. One small difference is that the source property is now read once rather than six times, which matters only if its getter does work; it is probably a plain value.

Nothing has to change for callers. The finance settlement code calls both saves and keeps the returned message in a string, and the signatures and messages are untouched. The new method is private, so it adds nothing to what other code can call. It sits just before the constructor, after the two saves that use it.

A test should pin the conversion for both paths, since the aim is that they cannot drift apart. The useful cases are a full fourteen-character value giving the expected date and time, a longer value giving the same date, and an eight-character value still throwing ArgumentOutOfRangeException. Because the method is private, those checks have to go through the two saves, which probably means a test database, or through reflection for the text alone. The single-digit parts deserve attention too: "09" must keep its leading zero in the rejoined text, and it does, because the pieces are never turned into numbers.

@@ -79,17 +79,8 @@
             o_velvevik.北京医保收费单据号 = dataOut_销售.Output.Tradeinfo.收费单据号;
 
 
-            // 交易日期 is read by fixed positions: chars 0–3 year, 4–5 month, 6–7 day, 8–9 hour, 10–11
-            // minute, 12–13 second. The string therefore needs at least 14 characters, and the
-            // pieces are rejoined as "yyyy-MM-dd HH:mm:ss" for DataType.ToDateTime.
-            string str_Year = dataOut_销售.Output.Tradeinfo.交易日期.Substring(0, 4);
-            string str_Month = dataOut_销售.Output.Tradeinfo.交易日期.Substring(4, 2);
-            string str_Day = dataOut_销售.Output.Tradeinfo.交易日期.Substring(6, 2);
-            string str_Hour = dataOut_销售.Output.Tradeinfo.交易日期.Substring(8, 2);
-            string str_Minute = dataOut_销售.Output.Tradeinfo.交易日期.Substring(10, 2);
-            string str_Second = dataOut_销售.Output.Tradeinfo.交易日期.Substring(12, 2);
-            o_velvevik.北京医保交易日期 = DataType.ToDateTime (str_Year + "-" + str_Month + "-" + str_Day + " " +
-                            str_Hour + ":" + str_Minute + ":" + str_Second);
+            // 交易日期 is a compact positional string; get_标准时间字符串 describes its layout.
+            o_velvevik.北京医保交易日期 = DataType.ToDateTime(get_标准时间字符串(dataOut_销售.Output.Tradeinfo.交易日期));
 
 
 
@@ -188,14 +179,7 @@
 
             // Uses the same 14-character positional parse as the sale overload, but applied to
             // 原交易就诊时间. The result still goes into 北京医保交易日期.
-            string str_Year = dataOut_退货.Output.Tradeinfo.原交易就诊时间.Substring(0, 4);
-            string str_Month = dataOut_退货.Output.Tradeinfo.原交易就诊时间.Substring(4, 2);
-            string str_Day = dataOut_退货.Output.Tradeinfo.原交易就诊时间.Substring(6, 2);
-            string str_Hour = dataOut_退货.Output.Tradeinfo.原交易就诊时间.Substring(8, 2);
-            string str_Minute = dataOut_退货.Output.Tradeinfo.原交易就诊时间.Substring(10, 2);
-            string str_Second = dataOut_退货.Output.Tradeinfo.原交易就诊时间.Substring(12, 2);
-            o_velvevik.北京医保交易日期 = DataType.ToDateTime(str_Year + "-" + str_Month + "-" + str_Day + " " +
-                            str_Hour + ":" + str_Minute + ":" + str_Second);
+            o_velvevik.北京医保交易日期 = DataType.ToDateTime(get_标准时间字符串(dataOut_退货.Output.Tradeinfo.原交易就诊时间));
 
 
             int autoID;
@@ -224,6 +208,24 @@
             return "";
         }
 
+        /// <summary>
+        /// Rejoins a compact settlement time as "yyyy-MM-dd HH:mm:ss" for DataType.ToDateTime. The
+        /// input is read by fixed positions: chars 0–3 year, 4–5 month, 6–7 day, 8–9 hour, 10–11
+        /// minute, 12–13 second. It therefore needs at least 14 characters; a shorter string makes
+        /// Substring throw.
+        /// </summary>
+        private static string get_标准时间字符串(string str_医保时间)
+        {
+            string str_Year = str_医保时间.Substring(0, 4);
+            string str_Month = str_医保时间.Substring(4, 2);
+            string str_Day = str_医保时间.Substring(6, 2);
+            string str_Hour = str_医保时间.Substring(8, 2);
+            string str_Minute = str_医保时间.Substring(10, 2);
+            string str_Second = str_医保时间.Substring(12, 2);
+            return str_Year + "-" + str_Month + "-" + str_Day + " " +
+                            str_Hour + ":" + str_Minute + ":" + str_Second;
+        }
+
         public biz_Piao_Out_velvevik()
         {
         }
